CreateProductOutlineBuilder trusts a zero status completely. If the native side reports success but supplies no builder, the caller can receive null and fail later, far from the cause. If the object has the wrong type, the caller gets a bare InvalidCastException that does not identify the part. Both cases should fail inside this method with a message that explains what went wrong. Successful calls and nonzero status codes must behave as before.

CreateProductOutlineBuilder checks only errorCode before it uses the result. A nonzero status becomes an NXException, and that part works. After a zero status, the builder pointer goes through JAM.Lookup, the resulting Tag goes through NXObjectManager.Get, and the result is cast to ProductOutlineBuilder in the same statement. A C# cast of null succeeds, so if NXObjectManager.Get returns null, the method returns null as though the call had worked. The documentation promises a Product Outline builder and mentions only NXException, so a caller has no reason to test for null.

Three outcomes after a zero status need separate treatment: a zero pointer, a Tag that has no managed wrapper, and a wrapper of another type. The first two are broken results from a call that claims success, and InvalidOperationException fits them. I cannot use NXException.Create honestly here, because it is given an error code and the only code available is 0, which means success. For the wrong type I keep InvalidCastException, so that any handler already catching it still works, but I give it a message of my own. The runtime's message can name the types, but it knows nothing about the part or the builder Tag.

Suppose the owning part has Tag 1234, errorCode is 0 and builder is IntPtr.Zero. Today the zero pointer is passed to JAM.Lookup, and NXObjectManager.Get probably yields null for the result, so the caller receives null and hits a NullReferenceException at its first use of the builder. With the new checks, the method throws InvalidOperationException before any lookup of the builder, and the message says that creation for part 1234 reported success but returned no builder. If instead the pointer maps to Tag 5678 and the wrapper is some other class, today's cast throws InvalidCastException without either Tag. The new message contains 1234, 5678 and the full name of the actual type.

The null check on the wrapper has to come before the type test. The `as` operator gives null both for a null input and for a wrong type, so without the earlier check the two failures would be confused, and calling GetType on a null wrapper would itself throw. The errorCode check stays first, so a nonzero status still gives the same NXException and the pointer is still not read in that case. The one change that a caller could notice in control flow is that a null return becomes an exception. I accept that, because null was never a documented result, but callers that test for null should still be checked. The documentation also has to list the two additional exception types.

Tests should pin down five cases: a nonzero status still raises NXException, a valid builder is returned as the same wrapper object, a zero pointer and a missing wrapper each raise InvalidOperationException, and a foreign wrapper raises InvalidCastException. The messages should be checked for the part Tag, and for the builder Tag in the last two cases. The failure cases probably need a substitute for the native library, since a healthy session is unlikely to produce them.

@@ -85,6 +85,10 @@
         /// <returns>Product Outline builder</returns>	
         /// 
         /// <exception> <see cref="NXOpen.NXException"></see> </exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The call reported success, but no usable builder came back.</exception>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The object that came back is not a product outline builder.</exception>
         public ProductOutlineBuilder CreateProductOutlineBuilder()
         {
             // The builder factory and both show methods pass "adv_assemblies" to StartCall, while
@@ -96,10 +100,32 @@
             // The status is checked before builder is read, so on failure the returned pointer is
             // never looked up.
             if (errorCode != 0) { throw NXException.Create(errorCode); }
+            // A zero status alone does not prove that a builder came back, so each step from the
+            // raw pointer to the managed wrapper is checked and reported here.
+            if (builder == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Creating the product outline builder for part {0} reported success but returned no builder.",
+                    this.Tag));
+            }
             // JAM.Lookup maps the raw pointer to a Tag, and NXObjectManager.Get maps that Tag to
-            // its managed wrapper; the cast throws InvalidCastException if the wrapper is not a
-            // ProductOutlineBuilder.
-            return (ProductOutlineBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            // its managed wrapper.
+            Tag builderTag = JAM.Lookup(builder);
+            object wrapper = NXObjectManager.Get(builderTag);
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The product outline builder {0} created for part {1} has no managed object.",
+                    builderTag, this.Tag));
+            }
+            ProductOutlineBuilder outlineBuilder = wrapper as ProductOutlineBuilder;
+            if (outlineBuilder == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Object {0} created for part {1} is a {2}, not a product outline builder.",
+                    builderTag, this.Tag, wrapper.GetType().FullName));
+            }
+            return outlineBuilder;
         }
 
 
